When a UI test goes wrong, the Ui helpers hide the reason. A mistyped field or handler name ends in a NullReferenceException, and so does a correct name whose private member is declared in a base form. An exception from a called handler arrives wrapped in a reflection exception. If the text of a message box cannot be read, the box stays open and the test never learns why. A failing test should report the real cause: the missing name, the handler's own exception, or the failed read after the box has closed. Private members of base classes should be reachable.

The helpers in this class reach into forms by name, and every reflective step can fail. I want each of those failures to arrive in the test as something a person can act on. At present three of them do not, and they share one cause: the code handles the successful path and leaves the unsuccessful one to whatever reflection or WinForms happens to do.

The first is name lookup. Get calls GetField on the runtime type and uses the result at once, and Call does the same with GetMethod. Both return null for a name they do not know, so the next member access throws a NullReferenceException. The comment in Get already admits this. Such an exception looks exactly like a null bug inside the form under test, which sends the reader to the wrong place.

The same null also appears for a name that is perfectly correct. Asking a derived type for non-public instance members returns inherited protected and internal ones, but not those that a base class declares private. The flags cannot change that. If a form inherits from a base form holding a private field, the helper reports a null reference although the field exists on the object.

Both cases belong to one lookup. It starts at the runtime type and moves to BaseType only when nothing is found. I deliberately do not use DeclaredOnly on each level. Without it, the first question asked is precisely the one asked today, so every name that resolves now resolves to the same member, and an overloaded handler name that is ambiguous now stays ambiguous. The walk only begins where the present code would already have failed.

When the walk runs out, a MissingMemberException carries the full name of the runtime type and the requested member. I prefer that to returning null and letting each caller check, because Get and Call would then repeat the same test and message. Take a form with no member called menuX: today Get with "menuX" gives a NullReferenceException that mentions neither the form nor the name; afterwards the message ends in the form's type name, a dot and menuX. For a private field on the base form, today's result is the same NullReferenceException, and afterwards it is the field's value.

The second failure is wrapping. MethodInfo.Invoke puts anything the target throws inside a TargetInvocationException. If a handler throws an InvalidOperationException, Call currently surfaces the wrapper and the useful exception is one level down. The same applies to an assertion that fails inside a handler, and to MenuClick, which invokes WndProc through reflection and so wraps whatever goes wrong while the context menu is being opened.

A plain rethrow of InnerException would fix the type but restart the stack trace at the helper, losing the line in the handler that matters most. ExceptionDispatchInfo from the standard library keeps the original trace, so the InvalidOperationException arrives as itself and still points at the handler. Only one layer is removed: if a handler throws a TargetInvocationException of its own, that one is what the test receives. Argument mismatches are raised by reflection before the handler runs and are not wrapped, so they pass through unchanged.

MenuClick should keep looking WndProc up on Control and not go through Call. Resolving it by name on the tree's own type could meet an overload there and become ambiguous, which would be a new way to fail. It only needs the unwrapping, so the invocation step has to be separate from the lookup step and shared by both.

The third failure is in Dismiss. The tick handler reads msgbox_text and only afterwards sets DialogResult to OK. If the read throws, the box is never answered. The exception does not travel to the code that called Dismiss either, since it is raised from a timer message inside the dialog's modal loop; by default WinForms handles it there and shows a dialog of its own. The clearer error from the lookup would therefore still be lost at this spot, and the action would remain blocked behind the open box.

So the tick has to remember the failure and carry on to set DialogResult, and Dismiss has to raise it when the action has returned and the timer is disposed. Keeping the first failure is enough, because later boxes would most likely fail for the same reason. Skipping the unreadable text silently would be worse: a test that checks the returned list would complain about a missing message without saying why. If the action itself throws, that exception leaves Dismiss first, which is right, as it comes from the code under test. When every text is readable, the list comes back as before.

One visible consequence needs care. A test that deliberately expects TargetInvocationException from Call will now see the inner exception, and would have to expect that type instead. Whether any test does so still has to be checked, but the wrapper says nothing about the form, so relying on it is probably rare. The signatures of Get, Call, Dismiss and MenuClick stay as they are, and so does the result of a successful call. The header comment should mention the new reach and the way failures surface, and the comment in Get describing the null reference must go because it stops being true.

Tests for this could use small forms of their own: a derived form whose base holds a private field and a private handler, both reached by name; an unknown name that yields a MissingMemberException containing that name; and a handler throwing an InvalidOperationException, caught as exactly that type with the handler's name still in the stack trace. For Dismiss, a form class named MessageBoxForm without a msgbox_text field, shown modally, should close and then make Dismiss throw the missing-member error.

@@ -1,7 +1,9 @@
 /*
  * Helpers that drive real WinForms windows from tests. Reflection reads private fields and calls
- * private handlers. Pump and Settle run the message loop until a condition holds or queued work is
- * done. Dismiss answers message boxes and file dialogs that appear while an action runs and
+ * private handlers, also those that a base class declares. What a called handler throws reaches the
+ * test unwrapped, and a name that does not exist fails with a message that says so. Pump and Settle
+ * run the message loop until a condition holds or queued work is done.
+ * Dismiss answers message boxes and file dialogs that appear while an action runs and
  * records their texts in Messages. Open and OpenSolution show the main form and load a solution
  * against the test server, and MenuClick and Node reach tree nodes and their context menu.
  * Everything runs on the calling thread, which has to be the thread that owns the forms.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -34,16 +37,55 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>
+        /// 取字段的值, 包括基类的私有字段
+        /// </summary>
         public static T Get<T>(object form, string name)
         {
-            // An unknown name makes GetField return null, and this line then fails with a
-            // NullReferenceException instead of a clear message.
-            return (T)form.GetType().GetField(name, Private).GetValue(form);
-        }
-
+            FieldInfo aField = Find(form, name, t => t.GetField(name, Private));
+            return (T)aField.GetValue(form);
+        }
+
+        /// <summary>
+        /// 调用方法, 包括基类的私有方法; 方法抛出的异常原样抛给测试
+        /// </summary>
         public static void Call(object form, string method, params object[] args)
         {
-            form.GetType().GetMethod(method, Private).Invoke(form, args);
+            MethodInfo aMethod = Find(form, method, t => t.GetMethod(method, Private));
+            Invoke(aMethod, form, args);
+        }
+
+        /// <summary>
+        /// 从对象的实际类型开始, 逐级向基类查找成员; 都没有时报出类型名和成员名
+        /// </summary>
+        static T Find<T>(object form, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            // A lookup on a derived type does not return the private members of its base classes,
+            // so each base class is asked in turn when the types below it do not know the name.
+            for (Type aType = form.GetType(); aType != null; aType = aType.BaseType)
+            {
+                T aMember = lookup(aType);
+                if (aMember != null)
+                    return aMember;
+            }
+            throw new MissingMemberException("找不到成员 " + form.GetType().FullName + "." + name);
+        }
+
+        /// <summary>
+        /// 通过反射调用方法, 去掉反射加在异常外面的 TargetInvocationException
+        /// </summary>
+        static void Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Unlike a plain throw of InnerException, this keeps the stack trace that leads
+                // to the failing line in the handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -88,6 +130,7 @@
             // Messages is replaced on every call, so after a Dismiss it holds only the texts from
             // that call.
             List<string> aTexts = Messages = new List<string>();
+            ExceptionDispatchInfo aFailure = null;
             Timer aTimer = new Timer();
             aTimer.Interval = 100;
             // The WinForms timer ticks on the UI thread, also inside a shown dialog's modal loop.
@@ -101,7 +144,17 @@
                     string aType = aForm.GetType().Name;
                     if (aType == "MessageBoxForm")
                     {
-                        aTexts.Add(Get<string>(aForm, "msgbox_text"));
+                        try
+                        {
+                            aTexts.Add(Get<string>(aForm, "msgbox_text"));
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception leaving the tick would not reach the test, and the box
+                            // would stay open. The first one is kept until action is over.
+                            if (aFailure == null)
+                                aFailure = ExceptionDispatchInfo.Capture(e);
+                        }
                         aForm.DialogResult = DialogResult.OK;
                     }
                     if (aType == "DialogForm")
@@ -118,6 +171,9 @@
             {
                 aTimer.Dispose();
             }
+            // A text that could not be read fails the test here, after the box has been closed.
+            if (aFailure != null)
+                aFailure.Throw();
             return aTexts;
         }
 
@@ -174,7 +230,7 @@
             // An lParam of -1 marks WM_CONTEXTMENU as coming from the keyboard rather than from a
             // mouse position. WndProc is protected, so it is invoked through reflection.
             Message aMessage = Message.Create(aTree.Handle, 0x007B, aTree.Handle, (IntPtr)(-1));
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aTree, new object[] { aMessage });
+            Invoke(typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance), aTree, new object[] { aMessage });
             ContextMenuStrip aMenu = Get<ContextMenuStrip>(main, "contextMenuStrip1");
             Assert.Same(aTree, aMenu.SourceControl);
             Get<ToolStripMenuItem>(main, item).PerformClick();
